When a lock report is created with a client id that appears more than once, every occurrence stores its own client link, so one report ends up linked to the same client several times. Callers that collect ids during a session have no way to ask for anything else short of cleaning the list themselves. Let a caller choose, per request, to have each client linked only once, in the order the ids are first given and with ids compared exactly. Requests that do not ask for this must keep storing one link per occurrence, as they do today.

The request takes an array of client ids and, while it processes, walks that array and calls StoreLockReportClient once for each element. The comment on the clientIds field says so plainly: duplicates are not filtered, and each occurrence gets its own link. So the repeated links are known behaviour, not an accident, but a caller has no means of choosing otherwise.

The need comes from where the ids originate. AbstractLockSessionRequest and LockFirmwareUpdateReportRequest both pass ClientIds.ToArray(), so whatever that collection holds goes straight into the loop. Whether it can hold the same id twice still has to be checked, but nothing in the loop would stop it. BatteryChangeRequest passes a single id in a fresh array and can never be affected. The place that knows one link is written per id is this request, so the choice belongs here and not in each caller.

I do not want to change what happens by default. Someone may rely on the number of links, for instance if a repeated id stands for a repeated visit, and the present comment reads like a deliberate statement. An opt-in is the compatible route. I make it a settable boolean property, SkipDuplicateClients, which is false unless set. LockFirmwareUpdateReportRequest already sets Token through an object initializer on this very request, so a property fits how callers configure it.

The alternative is another constructor parameter or an overload. An optional parameter would compile for the existing callers, but a bare true after the array says little at the call site, and the constructor now carries only the data of the report. Filtering inside the constructor is not possible with a property either, because the initializer runs after the constructor body. That settles the timing: the field keeps the ids as given, and the decision falls when the links are about to be stored.

For the filtering itself, Distinct from LINQ is tempting because it is one call. Its documentation describes the result as unordered, though, and I want the order to be a promise: the links are stored one after another, and the first occurrence should decide the position. A HashSet paired with a List makes that explicit, at the cost of a few more lines in a private method, GetClientIdsToLink. It needs System.Collections.Generic, which has to be imported.

Comparison is ordinal. Client ids are identifiers, and I have no basis for treating two spellings that differ in case as the same client. Merging them could silently drop a link to a real client, which is worse than keeping one too many. The comparer is passed by name so that the rule can be read off the code, even though string equality would give the same answer by default.

Take the ids "c1", "c2", "c1". Under the present loop StoreLockReportClient is called three times, for c1, c2 and c1 again. With the new property left alone, GetClientIdsToLink hands back the same array and the three calls happen exactly as before. With SkipDuplicateClients set to true, the second c1 is refused by the set, and there are two calls, c1 and then c2. With "c1" and "C1" and the property set, both stay and two links are stored.

The edge cases are few. A null array is still caught by the check around the loop, so the new method is only reached with a real array and needs no check of its own. An empty array gives an empty list and no links. A null element inside the array is accepted by HashSet like any other value, so it is passed on once when skipping and every time when not; I leave the judgement on such ids to whatever happens today, since validating them is a different matter. The scope is one request only: creating a second report for the same client still gives that report its own link.

Nothing around the links needs to move. They are still stored inside the same block, where the comment notes that the ObjectId is read after the base call has run, and SubmitReport still receives the lock report with ImmediateSync afterwards. Two comments do become untrue, namely the file summary that promises one link per given id and the field comment that says duplicates are never filtered. Both have to describe the choice instead.

A test should pin down both settings with the same input. With "c1", "c2", "c1" it should expect three stored links by default and two, in the order c1, c2, when duplicates are skipped. Ids that differ only in case should remain separate, and a null array should store nothing under either setting. It is also worth asserting that the report is submitted once in each case, so that the option is shown to touch the links alone. Which existing callers should switch it on is a separate decision.

@@ -1,10 +1,12 @@
 /*
  * Creates a lock report. After the base checks, it requires an authorized session and a non-blank
  * lock id. It lets the base request run first, then stamps the report with the device id, the
- * current organization and the current user. It stores one client link per given client id and
- * hands the report to the report handler together with the ImmediateSync flag.
+ * current organization and the current user. It stores one client link per given client id, or one
+ * per distinct client id when SkipDuplicateClients is set, and hands the report to the report
+ * handler together with the ImmediateSync flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using SharedCore.Request;
@@ -23,8 +25,9 @@
         private readonly LockReport lockReport;
 
         /// <summary>
-        /// Client ids to link to the report. Null means no LockReportClient is stored, and
-        /// duplicates are not filtered, so each occurrence gets its own link.
+        /// Client ids to link to the report, exactly as given by the caller. Null means no
+        /// LockReportClient is stored. Duplicates are kept here; SkipDuplicateClients decides
+        /// whether each occurrence gets its own link when the links are stored.
         /// </summary>
         private readonly string[] clientIds;
 
@@ -35,6 +38,16 @@
             this.lockReport = lockReport;
             this.clientIds = clientIds;
         }
+
+        /// <summary>
+        /// Whether a client id that is given more than once is linked to the report only once.
+        /// The default is false, which stores one LockReportClient per occurrence.
+        /// </summary>
+        /// <remarks>
+        /// Ids are compared exactly, so ids that differ only in case count as different clients.
+        /// The links are stored in the order in which the ids are first given.
+        /// </remarks>
+        public bool SkipDuplicateClients { get; set; }
 
         protected override async Task VerifyPreconditions()
         {
@@ -72,7 +85,7 @@
             // Each link reads the report's ObjectId at this point, after the base call has run.
             if (clientIds != null)
             {
-                foreach (string clientId in clientIds)
+                foreach (string clientId in GetClientIdsToLink())
                 {
                     await Core.DigitalKeyManager.Model.StoreLockReportClient(
                         new LockReportClient()
@@ -90,5 +103,32 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Returns the client ids that get a link, in the order given. Repeated ids are left out
+        /// only if SkipDuplicateClients is set. Must not be called when clientIds is null.
+        /// </summary>
+        private IEnumerable<string> GetClientIdsToLink()
+        {
+            if (!SkipDuplicateClients)
+            {
+                return clientIds;
+            }
+
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            var distinctIds = new List<string>();
+
+            foreach (string clientId in clientIds)
+            {
+                // Add returns false for an id that was seen before, so the first occurrence
+                // decides the position of the link.
+                if (seenIds.Add(clientId))
+                {
+                    distinctIds.Add(clientId);
+                }
+            }
+
+            return distinctIds;
+        }
     }
 }
